The result panel always plays its full reveal. The approval, fund and chaos rows count up one after another, then each feedback widget fades in with a 0.6-second pause, and the next button stays hidden until all of that is done. On every turn after the first, the player has to sit through it.

A tap or click while the reveal is running should jump to the end. Every remaining stat row appears at once, the counts that are running finish rather than vanish, all feedback shows, and the next button becomes available. A tap during the appear animation should still do nothing.

Today `Show` hides the three stat rows and the next button, and it pools the feedback widgets in inactive. Then it plays "ResultPanelAppear". When the animation ends, `OnAnimatorEnd` starts `Sequence`. That coroutine disables the animator, waits a frame and starts the rage slider tween. It then runs the three steps strictly in order: the support `ValueChange`, `FundChange` and the chaos `ValueChange`. Each is nested with `yield return`, so the next step cannot start until the previous one ends. After that it walks `widgets`, activating each one with a frame of delay before it and a 0.6-second wait after it. Only then does `button_next` appear. Nothing in the panel listens for input during any of this, so the only way forward is to wait.

The reveal is worth watching once, but the panel shows after every response. With both a happy and an unhappy label, the widget loop alone costs at least 1.2 seconds, on top of the three value animations and `FundChange`'s own 0.6-second wait. Players need a way to cut that short, and the panel is the right place to offer it, because it owns the sequence.

The obvious shortcut would be to stop everything and write the final values into the labels. I do not want that. The support and chaos labels are written by `Director.ValueChange`, and the panel does not know the format that method uses. Copying it here would duplicate logic that lives elsewhere. It could also double-apply something if that method touches data, which it probably does not, but that is still to be checked. Restarting a half-finished step on skip has the same risk. So a skip must never call a step twice and never touch its labels itself.

To make that possible, I split `Sequence` so each stat step runs as its own coroutine. The new `RevealStep(int step)` covers step 0 (support), step 1 (fund) and step 2 (chaos). It sets the row's alpha to 1 and then yields the same `ValueChange` or `FundChange` call as before. `Sequence` keeps a counter, `nextStep`, and waits on each step with `yield return StartCoroutine(RevealStep(step))`. Between steps it keeps the single `yield return null`, but not after the last, exactly as the current code does. In the normal case the order and timing of the reveal stay the same.

The point of `StartCoroutine` here is that stopping the outer `Sequence` through its stored handle, `sequenceRoutine`, does not stop a child started that way. A step that is counting when the player taps keeps counting to its real end value. A nested `yield return IEnumerator` would die with its parent and leave a label frozen halfway.

`Skip` then does four things. It stops `Sequence`. It starts every step whose index is still at or above `nextStep`, all at once, without waiting on any of them. It activates every widget in `widgets` and shows the button through the same finishing path the normal end uses. Because `nextStep` is advanced before a step starts, each step runs exactly once, whether it was started by the sequence or by the skip.

The rage tween needs the same protection. `Sequence` starts it only after its first `yield return null`, and a skip could in principle land in that frame. I move it into `StartRageTween`, guarded by `rageStarted`, and both paths call it. The slider therefore animates exactly once either way. `Skip` also sets `animator.enabled = false`, which repeats what `Sequence` does and is harmless when it is already off.

Skipping must only be possible after the appear animation. Otherwise disabling the animator would freeze the panel mid-pose. A `revealing` flag is set in `OnAnimatorEnd` and cleared when the reveal finishes or is skipped. `Show` resets `revealing`, `rageStarted`, `nextStep` and `sequenceRoutine` before playing the animation. `OnDisable` clears `revealing` and the handle next to the existing `StopAllCoroutines`, so a closed panel never reacts to input. Clearing only happens when the panel is inactive, and `Update` does not run then anyway.

For input I poll `Input.GetMouseButtonUp(0)` in `Update`, which also covers touch through Unity's mouse emulation. I choose button-up over button-down on purpose. On button-down, the skip could activate `button_next` in the same frame that NGUI handles the press, and the same tap might then complete a click on the button and broadcast "ToNext". With button-up, the press has already started on whatever lay under the finger while the button was hidden. NGUI only fires a click when press and release hit the same object, so the release cannot count as a click on the button. The next tap then advances as it does today. I use polling instead of an NGUI `OnClick` handler because that would depend on a collider on the panel object, which I cannot count on.

Here is an example. Rage is 40 and the response has both a positive and a negative feedback text, so `widgets` holds two entries. Today the slider tweens to 0.4 and all three rows count in turn. The first label fades in, then 0.6 seconds later the second, and after another 0.6 seconds the button appears. With the new lines, suppose the player taps while the fund count is running. Support is already finished and fund keeps counting to its final value. Chaos becomes visible and starts its count at once. Both feedback labels appear, and the button is shown in that same frame. The slider still ends at 0.4, since the tween was already under way and is not started again.

A second example: the player never taps. `revealing` stays true through the whole reveal. `Sequence` reaches the widget loop and then calls `FinishReveal`, which clears the flag and shows the button. The result is what players see today, so a user who never skips notices no difference.

Edge cases follow from this design. A tap during the widget loop just activates the rest of the widgets; activating an already active one is a no-op. A tap after the button has appeared does nothing, because `revealing` is false. A panel with no feedback texts has an empty `widgets` list, and the skip only releases the stat rows and the button. `FundChange` needs no change, since its `Tools.DisplayInt` child is already a separate coroutine that writes the final fund value on its own.

The public surface stays the same. `Show` and `OnAnimatorEnd` keep their signatures, and `slider` is still driven from `slider.value` as the caller leaves it before `Show`, so the conference panel's usage is untouched. I update the file header to describe the skip. The comment about rows becoming visible and the yields keeping them in order moves to `RevealStep` and the new loop, worded for the new structure. The remark that the player can only advance once every widget is shown stays true on both paths.

A test should pin down several things: each `RevealStep` index runs exactly once when a skip lands on any step; a step in progress still reaches its final label text; input before `OnAnimatorEnd` and after the button appears is ignored; and showing the panel a second time resets the counter so the full reveal plays again.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of a chosen response: Show lays out the panel and hides the stat rows,
  * OnAnimatorEnd starts Sequence, which reveals each stat change in turn and then the feedback
- * widgets, and the next button closes the panel and broadcasts "ToNext". Feedback widgets come
+ * widgets, and the next button closes the panel and broadcasts "ToNext". A tap while the reveal is
+ * running skips ahead: every remaining stat row appears at once, counts already under way finish on
+ * their own, and all feedback widgets and the next button show immediately. Feedback widgets come
  * from PoolManager and go back to it on disable.
  */
 using Newtonsoft.Json;
@@ -49,6 +51,20 @@
 
 	private List<UIWidget> widgets = new List<UIWidget>();
 
+	// Running Sequence coroutine, kept so a skip can stop it without stopping the step
+	// coroutines it has already started.
+	private Coroutine sequenceRoutine;
+
+	// True from the end of the appear animation until the reveal finishes or is skipped.
+	private bool revealing;
+
+	// Index of the next stat step (0 support, 1 fund, 2 chaos) that has not been started yet.
+	private int nextStep;
+
+	private bool rageStarted;
+
+	private const int StepCount = 3;
+
 	public void Show(Response response)
 	{
 		Singleton<DataManager>.Instance.PlayerData.var["state"] = 3;
@@ -77,12 +93,17 @@
 		contaner.height = height;
 
 		this.response = response;
+		revealing = false;
+		rageStarted = false;
+		nextStep = 0;
+		sequenceRoutine = null;
 		animator.Play("ResultPanelAppear");
 	}
 
     public void OnAnimatorEnd()
 	{
-		StartCoroutine(Sequence());
+		revealing = true;
+		sequenceRoutine = StartCoroutine(Sequence());
 	}
 
 	/// <summary>
@@ -127,6 +148,35 @@
 	{
 		animator.enabled = false;
 		yield return null;
+		StartRageTween();
+		// Each step runs as its own coroutine so a skip can stop this sequence while the step's
+		// count keeps running; waiting on it keeps support, fund and chaos strictly one after another.
+		while (nextStep < StepCount)
+		{
+			int step = nextStep++;
+			yield return StartCoroutine(RevealStep(step));
+			if (nextStep < StepCount)
+			{
+				yield return null;
+			}
+		}
+
+		foreach (var widget in widgets)
+		{
+			yield return null;
+			widget.gameObject.SetActive(true);
+			yield return new WaitForSeconds(0.6f);
+		}
+		FinishReveal();
+	}
+
+	void StartRageTween()
+	{
+		if (rageStarted)
+		{
+			return;
+		}
+		rageStarted = true;
 		float start = slider.value;
 		// InverseLerp clamps Rage into 0..1, e.g. Rage 40 gives 0.4 and 150 gives 1.
 		float final = Mathf.InverseLerp(0, 100, Singleton<DataManager>.Instance.PlayerData.var["Rage"]);
@@ -134,23 +184,64 @@
 		{
 			slider.value = t;
 		}, start, final, 1f));
-		// Each stat row becomes visible just before its value animation, and the yields keep
-		// support, fund and chaos strictly one after another.
-		approvalWidget.alpha = 1;
-		yield return MonoSingleton<Director>.Instance.ValueChange("Support", response.Support, label_support, label_support_change, "Approval Rate", color_increase, color_decrease);
-		yield return null;
-		fundWidget.alpha = 1;
-		yield return FundChange();
-		yield return null;		
-		chaosWidget.alpha = 1;
-		yield return MonoSingleton<Director>.Instance.ValueChange("Chaos", response.Chaos, label_chaos, label_chaos_change, "Chaos", color_increase, color_decrease);
-
+	}
+
+	/// <summary>
+	/// Shows one stat row and runs its value animation: 0 is support, 1 fund, 2 chaos. The row
+	/// becomes visible just before its animation starts.
+	/// </summary>
+	IEnumerator RevealStep(int step)
+	{
+		switch (step)
+		{
+			case 0:
+				approvalWidget.alpha = 1;
+				yield return MonoSingleton<Director>.Instance.ValueChange("Support", response.Support, label_support, label_support_change, "Approval Rate", color_increase, color_decrease);
+				break;
+			case 1:
+				fundWidget.alpha = 1;
+				yield return FundChange();
+				break;
+			case 2:
+				chaosWidget.alpha = 1;
+				yield return MonoSingleton<Director>.Instance.ValueChange("Chaos", response.Chaos, label_chaos, label_chaos_change, "Chaos", color_increase, color_decrease);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the reveal early. Steps already under way keep counting, the steps not yet started
+	/// begin together, and the feedback widgets and next button appear at once.
+	/// </summary>
+	void Skip()
+	{
+		if (!revealing)
+		{
+			return;
+		}
+		revealing = false;
+		if (sequenceRoutine != null)
+		{
+			StopCoroutine(sequenceRoutine);
+			sequenceRoutine = null;
+		}
+		animator.enabled = false;
+		StartRageTween();
+		while (nextStep < StepCount)
+		{
+			StartCoroutine(RevealStep(nextStep++));
+		}
 		foreach (var widget in widgets)
 		{
-			yield return null;
 			widget.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.6f);
-		}
+		}
+		FinishReveal();
+	}
+
+	void FinishReveal()
+	{
+		revealing = false;
+		sequenceRoutine = null;
 		// The player can advance only after every feedback widget is shown.
 		button_next.gameObject.SetActive(true);
 	}
@@ -174,9 +265,12 @@
 
 	void OnDisable()
 	{
-		// Returns the pooled feedback widgets and ends any running Sequence or counting coroutine.
+		// Returns the pooled feedback widgets and ends any running Sequence or counting coroutine,
+		// so a closed panel no longer reacts to taps.
 		PoolManager.Recycle(widgets);
 		StopAllCoroutines();
+		revealing = false;
+		sequenceRoutine = null;
 	}
 
 	private void Awake()
@@ -192,5 +286,15 @@
 		Messager.Broadcast("ToNext");
 	}
 
+	void Update()
+	{
+		// A release while the reveal runs skips to its end. The press started while the next
+		// button was still hidden, so the same tap cannot also count as a click on it.
+		if (revealing && Input.GetMouseButtonUp(0))
+		{
+			Skip();
+		}
+	}
+
 
 }
